The pickup train panel assumes a pickup period is always running. Once the countdown ends and no new period has begun, it either fails on the missing instance or refreshes the whole panel every frame against the one that has just ended. Between periods the panel should settle into a calm closed state: zero time left, zero of zero pickups, no pull buttons, and no unit select popup. It should pick up the next period by itself soon after it begins. The shared pull buttons must come back for other trains when this panel goes away.

The panel is built around one limit instance, which UpdatePickupLimitForNow fetches through GetGDGachaPickupLimitForNow. It sets m_bIsUpdateRemainTime to true before it even asks for the instance, and takes whatever comes back. Nothing looks at whether an instance came back at all, or whether its end time is already behind us. That is fine while periods follow each other without a gap, but the countdown reaching zero is exactly the moment when a gap is possible.

There are two ways this goes wrong, and which one occurs depends on what GetGDGachaPickupLimitForNow returns between periods. I have not confirmed that; it probably returns null, but an instance that is just past its end is also conceivable, for example if its own idea of the time differs a little from startGameTime. The panel has to cope with both, so I treat them as one condition: no running period.

Take the null case first. SetPickupCountText reads openID from m_kNowPickupInst straight away, so UpdateTrainInfo throws before it reaches the buttons. Because the flag was already set to true, the next Update calls UpdateRemainTimeText, which reads edT from the same null reference and throws again, and so on for every frame while the panel is up. If the panel is opened during the gap, Initialize hits the same exception.

Now the ended instance. Say edT is 1000 and startGameTime is 1000. The remaining time is 0, which is not greater than 0.0, so the flag is cleared and UpdateTrainInfo runs. That refresh sets the flag to true again. If the same instance is returned, at 1000.02 the remaining time is -0.02 and the whole refresh runs again, including SetMainIcon. The line that clears the flag therefore achieves nothing in this case.

With the new behaviour, the same instance at 1000 is rejected, because its remaining time is not above zero. m_kNowPickupInst becomes null, the countdown flag stays false, the time text is formatted from 0.0, and the count text is filled with 0 and 0. The panel then waits five seconds before it looks again. An instance with edT 1600 at that same moment has 600 left, so it is accepted and the countdown runs as it does now.

I want the decision in one place, so a small fetch helper returns either a running instance or null, and m_kNowPickupInst being null becomes the closed state for the rest of the class. The alternative is to keep an ended instance around and have each reader compare times, but then the count, the buttons and the popup could disagree at the boundary. The helper uses the same subtraction as the countdown and treats exactly zero as ended, so the two can never hold opposite opinions about the same instant.

Simply stopping the countdown and leaving it stopped would cure the exceptions, but a player who keeps the panel open would never see the next period arrive. Checking every frame would bring back part of the waste I am trying to remove. A retry every five seconds is a reasonable middle, and it only performs the full refresh once a running instance is found, so the icon is not rebuilt while nothing has changed. I use unscaled time for it, so a paused or altered time scale does not stretch the wait.

The retry must not fire before Initialize has run, since Update may tick on a panel with no menu. Today the false flag covers that. I keep that property by starting the retry time at float.MaxValue and only giving it a real value when a fetch has found nothing. While a period runs it goes back to float.MaxValue. The next attempt is scheduled before the fetch, so a failing fetch would not repeat on every frame either.

The buttons need more thought than the texts. UpdateGachaButton is handed the instance, and I do not know how it treats null, so I do not want to rely on that. Skipping the call alone is not enough: the buttons are shared and arrive through Initialize, so they may still carry what another train put on them, and a tap could start the wrong pull. Hiding both while no period runs is the honest display. When a period is running again they are shown first and updated afterwards, so anything UpdateGachaButton decides about them still has the last word.

Hiding something shared creates a duty to put it back. OnDisable does this whether the panel is switched off or destroyed while active, and only if this panel did the hiding. If the same panel is enabled again with no period running, the retry time is set to zero, so its next Update hides the buttons again or refreshes the panel. The Unity null comparison covers teardown, where a button may already be gone. It remains to be checked that TrainBase has no OnDisable of its own, since this one would take its place.

The unit select popup reads edT inside the callback that runs when the popup has opened. With no period there is nothing to select for, so the click does nothing. There is also a narrow case that my change would otherwise introduce: the click happens with a second to go, the popup probably loads later, and by then m_kNowPickupInst has become null. Holding the instance in a local at click time avoids that, and the popup then simply receives the end time that was valid when the player tapped.

For the count I show zero of zero instead of keeping the old limit. With a limit of 10 and 3 plays, a running period still shows 7 of 10, because that calculation is untouched. In the gap, keeping 10 would suggest a limit that applies to nothing, and a panel first opened in the gap would have no earlier limit to show anyway. m_nMaxPickupCount and m_nCurPickupCount follow the text and become 0 as well.

The comments around this have to move along with it. The summary on the flag says it is set whenever the instance is fetched, and the remark at the end of the countdown promises that the flag is set again. Both become true only when a running period is found, so they are reworded, and the description at the top gains a sentence about the state between periods.

A test should pin down four things: a null fetch in Initialize leaves zero texts and hidden buttons without throwing; an instance whose end equals the current time is treated the same way; repeated updates within five seconds cause no further fetch; and a later fetch that returns a running instance restores the buttons, the count and the countdown. A fifth check worth having is that disabling the closed panel leaves both shared buttons active. The running case with 7 of 10 should be asserted too, as the guard against disturbing normal play.

@@ -5,6 +5,8 @@
  * popup's callback runs it, and so does the countdown when it reaches zero. It fetches the
  * instance and the pickup menu again before the icon, counter and buttons read them. The main icon
  * comes from a pool and goes back to it when replaced or destroyed.
+ * Between two pickup periods no instance is running: the panel then shows zero time and pickups,
+ * hides the shared gacha buttons and looks for the next instance at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,23 @@
     private ContOpenInst m_kNowPickupInst;
     private GachaMenu m_kGachaMenu;
     /// <summary>
-    /// Set whenever the limit instance is fetched again, and cleared when its countdown ends, which
-    /// stops the per-frame updates.
+    /// Set when a fetch finds a running limit instance, and cleared when its countdown ends or when
+    /// no instance is running, which stops the per-frame countdown.
     /// </summary>
     private bool m_bIsUpdateRemainTime;
+    /// <summary>
+    /// Seconds between two looks for the next limit instance while none is running.
+    /// </summary>
+    private const float PICKUP_LIMIT_RETRY_SECONDS = 5f;
+    /// <summary>
+    /// Unscaled time of the next look. It is float.MaxValue before Initialize and while an instance
+    /// is running, so that no look happens then.
+    /// </summary>
+    private float m_fNextLimitRetryTime = float.MaxValue;
+    /// <summary>
+    /// True while this panel keeps the shared gacha buttons hidden.
+    /// </summary>
+    private bool m_bIsGachaButtonHidden;
     private Icon m_kMainIcon;
 
     public override void Initialize(
@@ -69,12 +84,26 @@
       this.UpdateTrainInfo();
     }
 
+    private double GetRemainTime(ContOpenInst kPickupInst) => kPickupInst.edT - Contexts.Start.startGameTime.Value;
+
+    /// <summary>
+    /// Returns the current limit instance, or null if there is none or its end time has been
+    /// reached.
+    /// </summary>
+    private ContOpenInst FetchRunningPickupLimit()
+    {
+      ContOpenInst kPickupInst = Contexts.Start.GetGDGachaPickupLimitForNow();
+      if (kPickupInst == null || this.GetRemainTime(kPickupInst) <= 0.0)
+        return (ContOpenInst) null;
+      return kPickupInst;
+    }
+
     private void UpdatePickupLimitForNow()
     {
-      // Re-arms the countdown for the newly fetched instance; this restarts Update after a refresh
-      // caused by expiry.
-      this.m_bIsUpdateRemainTime = true;
-      this.m_kNowPickupInst = Contexts.Start.GetGDGachaPickupLimitForNow();
+      this.m_kNowPickupInst = this.FetchRunningPickupLimit();
+      // Re-arms the countdown only for a running instance; otherwise Update waits for the next one.
+      this.m_bIsUpdateRemainTime = this.m_kNowPickupInst != null;
+      this.m_fNextLimitRetryTime = this.m_bIsUpdateRemainTime ? float.MaxValue : UnityEngine.Time.unscaledTime + PICKUP_LIMIT_RETRY_SECONDS;
       foreach (GachaMenu menu in this.m_kGachaTrainTypeData.Menus)
       {
         if (menu.TrainType.IsPickupTrain)
@@ -114,11 +143,17 @@
 
     private void SetPickupCountText()
     {
-      WorldEntity coInstEntity = Contexts.World.GetCOInstEntity(this.m_kNowPickupInst.openID);
-      int cmPlayCnt = this.m_kNowPickupInst.oContOpen.cmPlayCnt;
-      // Remaining pickups are the limit minus the plays on this instance, floored at 0: a limit of
-      // 10 with 3 plays shows 7, and with 12 plays shows 0.
-      int nCurPickupCount = Mathf.Max(0, cmPlayCnt - coInstEntity.worldContOpenPlayCount.Value);
+      // Without a running instance no limit applies, so both numbers are 0.
+      int cmPlayCnt = 0;
+      int nCurPickupCount = 0;
+      if (this.m_kNowPickupInst != null)
+      {
+        WorldEntity coInstEntity = Contexts.World.GetCOInstEntity(this.m_kNowPickupInst.openID);
+        cmPlayCnt = this.m_kNowPickupInst.oContOpen.cmPlayCnt;
+        // Remaining pickups are the limit minus the plays on this instance, floored at 0: a limit
+        // of 10 with 3 plays shows 7, and with 12 plays shows 0.
+        nCurPickupCount = Mathf.Max(0, cmPlayCnt - coInstEntity.worldContOpenPlayCount.Value);
+      }
       this.m_kPickupCountText.text = string.Format(Contexts.Meta.TextService.Get("GACHA_PICK_UP_COUNT"), (object) nCurPickupCount, (object) cmPlayCnt);
       this.m_nMaxPickupCount = cmPlayCnt;
       this.m_nCurPickupCount = nCurPickupCount;
@@ -132,36 +167,81 @@
       this.UpdatePickupLimitForNow();
       this.SetMainIcon();
       this.SetPickupCountText();
+      // The countdown does not run without an instance, so the time text is set here.
+      if (this.m_kNowPickupInst == null)
+        this.m_kRemainTimeText.text = TextFormatter.FormatTimeString(0.0);
       this.UpdateGachaButtons();
     }
 
     protected override void UpdateGachaButtons()
     {
+      // The shared buttons may still hold another train's pull, so they are hidden, not just left
+      // as they are.
+      if (this.m_kNowPickupInst == null)
+      {
+        this.SetGachaButtonHidden(true);
+        return;
+      }
+      this.SetGachaButtonHidden(false);
       this.m_kGetOneButton.UpdateGachaButton(this.m_eTrainType, this.m_kGachaMenu, this.m_kGachaMenu.RunOne, this.m_kNowPickupInst);
       this.m_kGetTenButton.UpdateGachaButton(this.m_eTrainType, this.m_kGachaMenu, this.m_kGachaMenu.RunTen, this.m_kNowPickupInst);
     }
 
+    private void SetGachaButtonHidden(bool bIsHidden)
+    {
+      if (this.m_bIsGachaButtonHidden == bIsHidden)
+        return;
+      this.m_bIsGachaButtonHidden = bIsHidden;
+      if ((UnityEngine.Object) this.m_kGetOneButton != (UnityEngine.Object) null)
+        this.m_kGetOneButton.gameObject.SetActive(!bIsHidden);
+      if ((UnityEngine.Object) this.m_kGetTenButton != (UnityEngine.Object) null)
+        this.m_kGetTenButton.gameObject.SetActive(!bIsHidden);
+    }
+
     /// <summary>
     /// The popup receives the menu's epic units, the instance end time and both counters, and its
-    /// finish callback refreshes the whole panel.
-    /// </summary>
-    public void OnClickUnitSelectButton() => UIOpener.OpenMenuUI("ui_villagestation", "VillageStationSelectPopup", (Action<GameObject>) (go => go.GetComponent<TrainStationUnitSelectPopup>().Initialize(this.m_kGachaMenu.EpicUnitsInRunsCommon, this.m_kNowPickupInst.edT, this.m_nCurPickupCount, this.m_nMaxPickupCount, new Action<string>(this.OnFinishSelectUnit))));
+    /// finish callback refreshes the whole panel. It does not open while no instance is running.
+    /// </summary>
+    public void OnClickUnitSelectButton()
+    {
+      // Held locally, because the period may end before the popup has opened.
+      ContOpenInst kPickupInst = this.m_kNowPickupInst;
+      if (kPickupInst == null)
+        return;
+      UIOpener.OpenMenuUI("ui_villagestation", "VillageStationSelectPopup", (Action<GameObject>) (go => go.GetComponent<TrainStationUnitSelectPopup>().Initialize(this.m_kGachaMenu.EpicUnitsInRunsCommon, kPickupInst.edT, this.m_nCurPickupCount, this.m_nMaxPickupCount, new Action<string>(this.OnFinishSelectUnit))));
+    }
 
     private void OnFinishSelectUnit(string strSelectUnitID) => this.UpdateTrainInfo();
 
     private void Update()
     {
-      if (!this.m_bIsUpdateRemainTime)
-        return;
-      this.UpdateRemainTimeText();
+      if (this.m_bIsUpdateRemainTime)
+        this.UpdateRemainTimeText();
+      else
+        this.RetryPickupLimit();
+    }
+
+    /// <summary>
+    /// Looks for the next limit instance once the wait is over, and refreshes the panel only when a
+    /// running one is found.
+    /// </summary>
+    private void RetryPickupLimit()
+    {
+      if (UnityEngine.Time.unscaledTime < this.m_fNextLimitRetryTime)
+        return;
+      this.m_fNextLimitRetryTime = UnityEngine.Time.unscaledTime + PICKUP_LIMIT_RETRY_SECONDS;
+      if (this.FetchRunningPickupLimit() != null)
+        this.UpdateTrainInfo();
+      else
+        this.SetGachaButtonHidden(true);
     }
 
     private void UpdateRemainTimeText()
     {
-      double remainTime = this.m_kNowPickupInst.edT - Contexts.Start.startGameTime.Value;
+      double remainTime = this.GetRemainTime(this.m_kNowPickupInst);
       this.m_kRemainTimeText.text = TextFormatter.FormatTimeString(Math.Max(0.0, remainTime));
-      // At or past the end time, the flag is cleared first; UpdateTrainInfo then fetches the next
-      // instance and sets the flag again, so the countdown resumes for the new period.
+      // At or past the end time, the flag is cleared first; UpdateTrainInfo then sets it again if
+      // the next instance is already running. If not, RetryPickupLimit waits for that instance.
       if (remainTime > 0.0)
         return;
       this.m_bIsUpdateRemainTime = false;
@@ -187,6 +267,16 @@
       this.m_kRemainTimeText = (Text) null;
     }
 
+    private void OnDisable()
+    {
+      // The buttons are shared with the other trains, so they must not stay hidden after this panel.
+      if (!this.m_bIsGachaButtonHidden)
+        return;
+      this.SetGachaButtonHidden(false);
+      // If the panel is enabled again, its next Update looks at once and hides them if needed.
+      this.m_fNextLimitRetryTime = 0.0f;
+    }
+
     private void OnEnable() => FF.GameInst.EventManager.TriggerEvent<IValuBoardEventHandler>((ExecuteEvents.EventFunction<IValuBoardEventHandler>) ((handler, data) => handler.ShowValu(new List<GameEnums.EValuBoardCurrencyType>()
     {
       GameEnums.EValuBoardCurrencyType.GACHA_PASS_PICKUP,
